The scalar properties of SmartAlbumTag each spell out the same change-reporting sequence by hand, with the property name repeated as text in every copy. A slip in one copy, such as a wrong name or a missing report, would leave change tracking wrong for that column and would be hard to spot among near-identical blocks. Please have that sequence live in one place, so the properties only state what differs between them. Property names, types, mapping attributes and the notifications that callers and the object context get today must stay exactly as they are.

Five properties, PKSmartAlbumTag, FKSmartAlbum, FKTag, TagType and TagState, store a scalar in the same way. Each setter calls ReportPropertyChanging with its own name, assigns the backing field from StructuralObject.SetValidValue(value), and calls ReportPropertyChanged with the same name. Only the field, the type and the name vary, yet the whole sequence is written out five times.

The weakness is that the pairing matters and nothing enforces it. Each name is a string typed twice per setter, so ten literals have to agree with five properties. If one setter announced FKTag before the assignment and TagType after it, the compiler would accept it, and the mistake would probably surface only as a column that is not saved properly. Writing the name once per property and the sequence once per class removes that kind of mismatch between the two reports.

The varying parts fit three parameters: a reference to the backing field, the new value and the property name. I want a private generic method, SetScalarProperty, that reports the coming change, stores the value and reports the completed change. Being generic, it serves both the long columns and the int columns, and the type argument is inferred from the field and the value, so the setters stay short. Passing the field by ref is what lets the store happen between the two reports rather than before or after both.

The one thing that does not go into the shared method is StructuralObject.SetValidValue. It is a set of overloads for particular types, and a generic body cannot choose among them for an open T. I could write one method for long and another for int with the call inside, but their bodies would be identical, which brings back a smaller form of the same duplication. Keeping the call in each setter lets the compiler pick the overload from the type of value, as it does now. The consequence is that SetValidValue runs just before the changing report instead of just after it. For a plain long or int it hands the value straight back and touches nothing on the entity, so the shift has no visible effect.

PKSmartAlbumTag differs from the others, because its setter does nothing when the new value equals the current one. That guard must stay with the property. Moving it into the shared method would silence reports that the other four make today for equal values, and dropping it would make the key report when nothing changed. So the key setter keeps its if statement and only the three lines inside it are replaced by the shared call. The summary on the new method says that it reports even for an unchanged value, since that is the easiest point to get wrong later.

With the setters down to one statement, the four unguarded properties read best with each accessor on a single line. The getters still return the same fields. The attributes, the public types and the property names are untouched, so the mapping and the data contract see the same members as before.

Take a tag whose TagType is 0 and assign 2. Today the setter reports TagType as changing while the field still holds 0, stores 2, then reports TagType as changed. Under the new lines, SetScalarProperty receives the _TagType field, the value 2 and the name TagType, and goes through the same three steps; a listener on the first report still reads 0 and one on the second reads 2.

Now the equal-value cases. Assigning 7 to FKTag when it already holds 7 raises both reports today, and it still does, because the shared method makes no comparison. Assigning 0 to PKSmartAlbumTag on a fresh object skips the body of the if, so no report is made, now or afterwards. That second case is ordinary in this program: code that builds a new tag passes 0 as the key to CreateSmartAlbumTag, together with the album key, the tag key and the type and state cast to int.

If ReportPropertyChanging throws, for instance because the entity framework refuses a change to a key, the field has not been assigned in either form, since the store comes after that call. The exception also passes through the shared method unhandled, as it passes through the setters at present.

A test should pin the notifications rather than the stored values alone. Subscribing to the property change events and setting each of the five properties to a new value should yield one changing and one changed report, in that order and under that property's name. Two further cases belong beside it: an equal value on FKTag still reports, and an equal value on PKSmartAlbumTag does not. Together they guard the difference that a careless merge of the setters would erase.

@@ -29,9 +29,7 @@
             {
                 if (_PKSmartAlbumTag != value)
                 {
-                    ReportPropertyChanging("PKSmartAlbumTag");
-                    _PKSmartAlbumTag = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("PKSmartAlbumTag");
+                    SetScalarProperty(ref _PKSmartAlbumTag, StructuralObject.SetValidValue(value), "PKSmartAlbumTag");
                 }
             }
         }
@@ -42,16 +40,8 @@
         [DataMemberAttribute()]
         public long FKSmartAlbum
         {
-            get
-            {
-                return _FKSmartAlbum;
-            }
-            set
-            {
-                ReportPropertyChanging("FKSmartAlbum");
-                _FKSmartAlbum = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FKSmartAlbum");
-            }
+            get { return _FKSmartAlbum; }
+            set { SetScalarProperty(ref _FKSmartAlbum, StructuralObject.SetValidValue(value), "FKSmartAlbum"); }
         }
 
         private long _FKTag;
@@ -60,16 +50,8 @@
         [DataMemberAttribute()]
         public long FKTag
         {
-            get
-            {
-                return _FKTag;
-            }
-            set
-            {
-                ReportPropertyChanging("FKTag");
-                _FKTag = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("FKTag");
-            }
+            get { return _FKTag; }
+            set { SetScalarProperty(ref _FKTag, StructuralObject.SetValidValue(value), "FKTag"); }
         }
 
         private int _TagType;
@@ -78,16 +60,8 @@
         [DataMemberAttribute()]
         public int TagType
         {
-            get
-            {
-                return _TagType;
-            }
-            set
-            {
-                ReportPropertyChanging("TagType");
-                _TagType = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TagType");
-            }
+            get { return _TagType; }
+            set { SetScalarProperty(ref _TagType, StructuralObject.SetValidValue(value), "TagType"); }
         }
 
         private int _TagState;
@@ -96,16 +70,19 @@
         [DataMemberAttribute()]
         public int TagState
         {
-            get
-            {
-                return _TagState;
-            }
-            set
-            {
-                ReportPropertyChanging("TagState");
-                _TagState = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("TagState");
-            }
+            get { return _TagState; }
+            set { SetScalarProperty(ref _TagState, StructuralObject.SetValidValue(value), "TagState"); }
+        }
+
+        /// <summary>
+        /// Stores the value of a scalar property and reports the change before and after.
+        /// Both reports are made even if the value is the same as the current one.
+        /// </summary>
+        private void SetScalarProperty<T>(ref T field, T value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = value;
+            ReportPropertyChanged(propertyName);
         }
 
         public SmartAlbumTagType SmartAlbumTagType
